Reading or writing a block longer than 255 bytes does not work today, because the byte count goes out as a single byte. A dump of the whole 256-byte ECU memory sends a count of 0 and comes back as a failure. Larger blocks should be transferred correctly and give the same result as reading or writing them in pieces by hand. Small blocks should keep working exactly as they do now.

Today `Hafizadan_oku` builds one 'R' command whose third byte is `(byte)adet`, and then asks `Komut_gonder` for `adet` reply bytes. `Hafizaya_yaz` does the same with `(byte)veri.Length` in one 'W' command. The memory is described as 256 bytes, so the one block a caller might naturally want, all of it, cannot be expressed. Reading 256 bytes from 0x00 sends 'R', 0x00, 0x00, which tells the ECU to send nothing, while `Komut_gonder` waits for 256 bytes. The read times out and the caller gets null. A 300-byte write fails the same way, since its count wraps to 44 while 300 data bytes follow.

The protocol itself has to stay as it is, because the ECU firmware rests on it. So I split long transfers into several ordinary commands rather than inventing a wider count field. I pick a part size of 128 (`AZAMI_PARCA`). It stays well under the one-byte limit, and it divides the 256-byte memory into two aligned halves, 0x00 and 0x80. Each part's address is `adres` plus the offset already done. Every block that lies inside the memory, as the existing summary requires, therefore produces part addresses that still fit in one byte.

I use a do-while loop in both methods, so that a zero-length request still sends exactly one command as it does now. A read of 0 bytes still sends 'R', addr, 0 and returns an empty array. A write of an empty array still sends 'W', addr, 0 and needs a 'K'. A negative count used to make `new byte[adet]` throw inside `Komut_gonder`'s try, and the caller got null. Since the result array is now allocated outside that try, I return null up front for a negative count to keep that outcome. For reads, any part that returns null makes the whole read return null, so callers testing for null behave as before. For writes, every part must be answered with 'K'. If a later part fails, the earlier parts are already stored in the ECU. The method then returns false, as it would for any failed write, but the target area may be half updated. That is unavoidable without a transaction in the protocol.

Examples: the 43-byte settings block at `AYARLAR_ADRESI` is still a single command, 'W', 0x00, 43 plus the data, and the reply is unchanged. `Hafizadan_oku(0x00, 256)` today sends 'R', 0x00, 0x00 and yields null. With the change it sends 'R', 0x00, 128 and then 'R', 0x80, 128, and returns all 256 bytes in order. A 200-byte write at 0x00 becomes 'W', 0x00, 128 followed by 'W', 0x80, 72.

A test should pin down three things. A 256-byte read returns exactly 256 bytes that match what two 128-byte reads give. A block written in parts reads back unchanged. The short reads and writes that already pass keep returning the same values. The comments about the reply length and the eight-byte example need updating to mention parts, so that they stay true.

@@ -24,6 +24,10 @@
         public const int CANLI_VERI_ADRESI = 0x80;       // basınç (2), devir (2), sıcaklık, benzin, gaz, yakıt
         public const int CANLI_VERI_UZUNLUGU = 8;
 
+        // Longest block sent in one 'R' or 'W' command; the count goes out as one byte, so longer
+        // blocks, such as the whole 256-byte memory, are transferred in parts of this size.
+        private const int AZAMI_PARCA = 128;
+
         private SerialPort port = new SerialPort();
 
         public Ecu_link(string port_adi)
@@ -48,23 +52,43 @@
 
         public byte[] Hafizadan_oku(int adres, int adet)
         {
-            // The reply is exactly adet bytes, with no acknowledgement byte before it.
-            return Komut_gonder(new byte[] { (byte)'R', (byte)adres, (byte)adet }, adet);
+            // Each part's reply is exactly its count of bytes, with no acknowledgement byte before
+            // it. Blocks longer than AZAMI_PARCA are read part by part; a failed part fails the read.
+            if (adet < 0) return null;
+            byte[] sonuc = new byte[adet];
+            int okunan = 0;
+            do
+            {
+                int parca = Math.Min(AZAMI_PARCA, adet - okunan);
+                byte[] cevap = Komut_gonder(new byte[] { (byte)'R', (byte)(adres + okunan), (byte)parca }, parca);
+                if (cevap == null) return null;
+                cevap.CopyTo(sonuc, okunan);
+                okunan += parca;
+            } while (okunan < adet);
+            return sonuc;
         }
 
         public bool Hafizaya_yaz(int adres, byte[] veri)
         {
             // Example: writing five bytes to 0x40 sends 'W', 0x40, 5 and then the five bytes,
-            // eight bytes in all.
-            byte[] komut = new byte[3 + veri.Length];
-            komut[0] = (byte)'W';
-            komut[1] = (byte)adres;
-            komut[2] = (byte)veri.Length;
-            veri.CopyTo(komut, 3);
-            byte[] cevap = Komut_gonder(komut, 1);
-            // Null means the exchange failed, for example on a timeout or a closed port; any byte
-            // other than 'K' also counts as failure.
-            return cevap != null && cevap[0] == 'K';
+            // eight bytes in all. Blocks longer than AZAMI_PARCA go out in parts, each of which
+            // must be answered with 'K'; parts written before a failure stay written.
+            int yazilan = 0;
+            do
+            {
+                int parca = Math.Min(AZAMI_PARCA, veri.Length - yazilan);
+                byte[] komut = new byte[3 + parca];
+                komut[0] = (byte)'W';
+                komut[1] = (byte)(adres + yazilan);
+                komut[2] = (byte)parca;
+                Array.Copy(veri, yazilan, komut, 3, parca);
+                byte[] cevap = Komut_gonder(komut, 1);
+                // Null means the exchange failed, for example on a timeout or a closed port; any byte
+                // other than 'K' also counts as failure.
+                if (cevap == null || cevap[0] != 'K') return false;
+                yazilan += parca;
+            } while (yazilan < veri.Length);
+            return true;
         }
 
         private byte[] Komut_gonder(byte[] komut, int cevap_uzunlugu)
